Resetting the save from the menu does not fully return the award thresholds to a new player's state. The reset promises to put every threshold back to its first tier, but the "DESTROY 500 ARROWS" threshold is left at whatever value it holds in memory. If it has been moved during the session, the reset player keeps that goal instead of starting again at 500. A reset should bring the arrow award back to its first tier like the other awards do, and a normal launch should behave exactly as it does today.

The class keeps the saved totals and the award thresholds as public statics. `load(bool reset)` does the work behind both `checkPP` and `ResetSaveGame`. Each total goes through `total`, which writes 0 first when `reset` is true. Each saved threshold goes through `threshold`, which writes the first tier when `reset` is true or the key is missing. In both cases the value is then read back from `ObscuredPrefs`. So after `ResetSaveGame`, kills, km, spikes, bosses and combo all sit on their `first_` constants, in memory and in prefs.

The arrow award is the exception. `next_totArrowBroken` is a plain public static initialised to the literal 500. Its comment says it has no saved threshold, and `load` never touches it. `ResetSaveGame` zeroes `highscore` and `km_hs` and then calls `load(true)`, so the arrow threshold passes through a full reset unchanged. That breaks the promise in the doc comment that every threshold goes back to its first tier. The field is writable from anywhere, and the award logic probably raises it the same way it raises `next_totKills` and the others. Whatever value it has reached in the current session therefore survives the reset.

Here is an example. Suppose that during a session the arrow threshold has been moved to some value above 500, say 1000. Then the player wipes the save from the menu. With the present code `totArrowBroken` becomes 0 and `next_totKills` becomes 100. `next_totArrowBroken` stays at 1000, so the fresh save has to break 1000 arrows before the first arrow award fires. With the fix the same reset leaves `next_totArrowBroken` at 500, matching what a player gets on a clean install.

I want the first tier of this award to be a named constant next to the other first tiers, rather than a bare 500 in the field initialiser. The class already has a convention: each award has a `first_` constant under "SOGLIE DEI PREMI", and its `next_` field starts from it. The arrow award is the only one that skips this, which is why nothing had a value to reset it to. I add a `first_totArrowBroken` with the value 500 and initialise `next_totArrowBroken` from it. The static starting value stays exactly what it is today.

The reset itself goes into `load`, right after the saved thresholds are read. It is guarded by `reset`, so only `ResetSaveGame` applies it. I considered setting the field unconditionally in `load`, since at first launch it would just repeat the initialiser. But `checkPP` runs from `GameIntro.Awake`, and if that scene is entered again in the same process, an unconditional assignment would start dropping an arrow threshold that the session had moved. That would change launch behaviour, which the task says must stay as it is. With the guard, `load(false)` does exactly what it does now.

I also considered giving the arrow threshold its own prefs key and passing it through `threshold` like the others. That would make a reset write 500 into prefs and let the value survive relaunches. However, nothing else in the program writes such a key, so a new key would be read at launch and never updated when the award advances. It would also add a stored value that existing saves do not have. The comment already says this award lives without a saved threshold, and I leave it that way. The fix only closes the gap the reset contract describes.

Nothing else in the class changes. The five saved thresholds still go through `threshold` with their keys and `first_` constants, in the same order. `gems_tot` and `tot_pressed_check` are still read and not reset, since the comment calls the gems the player's money. `highscore` and `km_hs` are still zeroed in memory before `load(true)`. `ResetCounters` is untouched.

Two comments need to match the new behaviour. The `ResetSaveGame` summary says every threshold goes back to its first tier "in memory and in prefs". That stays true for the saved ones, but the arrow threshold is reset in memory only because it has no key, so I say so explicitly. The comment on `next_totArrowBroken` keeps its "no saved threshold" wording and now adds that the value lives only in memory. The new constant's comment ties the 500 to the award's title, so the number has one home.

On edge cases: a reset called before any arrow progress sets the field to 500, which it already holds, so it is a no-op. A reset after the field has moved brings it back to 500. A launch never changes the field beyond its initialiser. Callers that read or write `ScoreContainer.next_totArrowBroken` still compile and see the same type and name. The new constant is `const int`, like its siblings, so it can be used in a field initialiser.

A test should do three things. First, set `next_totArrowBroken` to something other than 500, call `ResetSaveGame`, and assert the field equals `first_totArrowBroken`, alongside asserting `next_totKills` equals `first_totKills`. Second, set the field to a moved value, call `checkPP`, and assert it keeps that value, which pins down the guard. Third, check that `first_totArrowBroken` is 500, so the award's title and its threshold cannot drift apart.

@@ -56,14 +56,16 @@
 	public const int first_totSpikesBraker = 1000;
 	public const int first_totBossBeaten = 10;
 	public const int first_topCombo = 10;
+	// "DESTROY 500 ARROWS": the award's first tier.
+	public const int first_totArrowBroken = 500;
 
 	public static int next_totKills = first_totKills;
 	public static int next_totKm = first_totKm;
 	public static int next_totSpikesBraker = first_totSpikesBraker;
 	public static int next_totBossBeaten = first_totBossBeaten;
 	public static int next_topCombo = first_topCombo;
-	// "DESTROY 500 ARROWS": this award has no saved threshold.
-	public static int next_totArrowBroken = 500;
+	// "DESTROY 500 ARROWS": this award has no saved threshold, so it lives in memory only.
+	public static int next_totArrowBroken = first_totArrowBroken;
 
 	/////////////// CONTATORI ////
 	public static int tot_showLoading;
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// A new player's save: every total back to 0 and every threshold back to its first tier, in
-	/// memory and in prefs. The gems are the player's money, not a total, and stay.
+	/// memory and in prefs (the arrows one, which has no saved threshold, in memory only). The gems
+	/// are the player's money, not a total, and stay.
 	/// </summary>
 	public static void ResetSaveGame() {
 		highscore = km_hs = 0;
@@ -120,6 +123,8 @@
 		next_totSpikesBraker = threshold("PP_TOT_SPIKES_BRAKER_NEXT", first_totSpikesBraker, reset);
 		next_totBossBeaten = threshold("PP_TOT_BOSS_BEATEN_NEXT", first_totBossBeaten, reset);
 		next_topCombo = threshold("PP_BEST_COMBO_NEXT", first_topCombo, reset);
+		// No saved threshold to read: only a reset brings it back to its first tier.
+		if(reset) next_totArrowBroken = first_totArrowBroken;
 	}
 
 	static int total(string key, bool reset) {
